On the currency settings screen, a user who finishes typing the electricity cost still has to leave the keyboard and find the save button. The keyboard's Done key should save the settings exactly as the button does, and the keyboard should still close.

Today the only trigger for saving that OnCreate wires up is the Click event of btnSave, handled by _Handle_Save_Click. Nothing there listens for the editor action of txtElectricCost, so Done on the soft keyboard only gets the platform's default treatment. For a screen whose one typed value is a cost, finishing the entry and saving are usually the same intention, and the extra tap is a gap.

I want Done to run the very same steps as the button, starting with copying the views to the model so that validation sees what is on screen. The body of _Handle_Save_Click uses neither sender nor e at its start and looks like a plain sequence, so I move it under a parameterless _SaveSettings and let both handlers call it. Calling btnSave.PerformClick() would also work, but it routes a keyboard event through another view's click, with its sound and accessibility events, just to reach shared code. I also set ImeOptions to ImeAction.Done on the field, so the key is requested whatever the layout declares. The layout still has to be checked for a multi-line input type, because there the keyboard may offer Enter instead.

Take a user who types 0.25 and presses Done. Under the present lines no save starts, and the text waits for a tap on btnSave. Under the new lines ActionId equals ImeAction.Done, _SaveSettings runs, and 0.25 is copied to the model before validation. If the action is ImeAction.Next instead, the comparison fails and nothing is saved, as now.

The event arguments need care: the binding treats an editor action as handled unless told otherwise, and a handled Done would leave the keyboard open. I therefore set Handled to false for every action, which keeps the platform's own behaviour, including closing the keyboard on Done. The two screens that open this activity start it the same way as before. A test should pin down that Done triggers one save with the typed text, that another action triggers none, that the keyboard closes, and that an invalid cost is reported just as it is after a button tap.

@@ -16,6 +16,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using QuanoLin.Mobile.Entities;
 using QuanoLin.Mobile.Infrastructure;
@@ -157,6 +158,10 @@
       _ListenUIEvents();
 
       btnSave.Click += _Handle_Save_Click;
+
+      // The keyboard's Done key on the cost field saves just like the button.
+      txtElectricCost.ImeOptions = ImeAction.Done;
+      txtElectricCost.EditorAction += _Handle_ElectricCost_EditorAction;
     }
 
     protected override void OnStart()
@@ -204,6 +209,20 @@
       
     private void _Handle_Save_Click(object sender, EventArgs e)
     {
+      _SaveSettings();
+    }
+
+    private void _Handle_ElectricCost_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      // Left unhandled so that the platform still closes the keyboard on Done.
+      e.Handled = false;
+
+      if (e.ActionId == ImeAction.Done)
+        _SaveSettings();
+    }
+
+    private void _SaveSettings()
+    {
       // The views are copied to the model first so that validation sees what is on screen.
       m_bindingList.PropagateUIChangesToModel();
 
